The database utility dialog wraps three of its file actions (backup, test, restore) in the same try/catch that shows a system error through the main error display. The three copies have to be kept identical by hand, and the handlers are harder to read than they need to be. Error reporting for these actions should live in one place. What the user sees must not change.

The backup, test and restore handlers each hold their own copy of the same block. A try around one FileManager call (BackupDB, or RestoreDB with its two overloads), sometimes followed by a MessageBox confirmation. Then a catch of SystemException that passes ex.Message to NotesMain.DisplayError. The only real differences between the three are what runs inside the try. The copies are identical today, but nothing keeps them that way. Someone who later wants to change how these failures are shown, for example with a title or a different catch type, has to find and edit all three.

I want one private helper that takes an Action, runs it, and reports a SystemException exactly as the handlers do now. Each handler then passes its try body as a lambda. Action comes from System, which is already imported, so no new using is needed. I keep each MessageBox confirmation inside its lambda, not after the helper call. If I moved it out, it could show even when the action failed, unless the helper returned a success flag. Keeping the whole former try body together keeps the order and behaviour exact and keeps the helper trivial.

The out parameter of BackupDB needs care. The local backupfn stays declared inside the lambda body, so it is definitely assigned before the format call, just as it is now. In the test and restore handlers the lambdas capture the backupfn chosen from the dialog. That is an ordinary local, so capturing it is allowed. The restore handler's comment about moving the main database to SavedDB still describes the call it sits above, so it stays. The delete and get-back handlers have no try/catch today. Wrapping them would change behaviour, so they stay as they are.

Some example inputs. Say the user confirms a backup and BackupDB throws an IOException. Today the catch hands its message to DisplayError, no completion box appears, and UpdateStatus runs afterwards. With the helper, the exception leaves the lambda before MessageBox.Show. The helper's catch hands the same message to DisplayError, and control returns to the handler, which still calls UpdateStatus. If the user cancels the file dialog in the test handler, ChooseBackup returns null and the helper is never called, same as now. An exception that is not a SystemException propagates out of the handler both before and after, because the helper catches only SystemException.

A test should pin down four things. A SystemException thrown by BackupDB or RestoreDB reaches DisplayError with its message. The completion box is shown only on success. UpdateStatus still runs after a failed backup or restore. A cancelled file choice calls no FileManager method.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Runs a database action and shows the message of a SystemException it throws.
+        /// </summary>
+        private void RunDBAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (SystemException ex)
+            {
+                NotesMain.DisplayError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Asks for a backup file in the backup folder; null when the user cancels.
         /// </summary>
         private string ChooseBackup(string title)
@@ -64,17 +79,13 @@
             }
             else if (Ask(Properties.Resources.MsgDBBackup, Properties.Resources.TitleDBBackup))
             {
-                try
+                RunDBAction(() =>
                 {
                     string backupfn;
                     FileManager.BackupDB(out backupfn);
                     MessageBox.Show(string.Format(Properties.Resources.MsgBackupComplete, backupfn),
                         Properties.Resources.TitleDBBackup);
-                }
-                catch (SystemException ex)
-                {
-                    NotesMain.DisplayError(ex.Message);
-                }
+                });
             }
             UpdateStatus();
         }
@@ -84,16 +95,12 @@
             string backupfn = ChooseBackup(Properties.Resources.TitleTestBackup);
             if (null != backupfn)
             {
-                try
+                RunDBAction(() =>
                 {
                     FileManager.RestoreDB(false, backupfn);
                     MessageBox.Show(string.Format(Properties.Resources.MsgTestBackupComplete, backupfn),
                         Properties.Resources.TitleTestBackup);
-                }
-                catch (SystemException ex)
-                {
-                    NotesMain.DisplayError(ex.Message);
-                }
+                });
             }
         }
 
@@ -102,15 +109,8 @@
             string backupfn = ChooseBackup(Properties.Resources.TitleRestoreDB);
             if (null != backupfn && Ask(backupfn, Properties.Resources.TitleRestoreDB))
             {
-                try
-                {
-                    // moves the main database to SavedDB and shows the restored notes
-                    FileManager.RestoreDB(backupfn);
-                }
-                catch (SystemException ex)
-                {
-                    NotesMain.DisplayError(ex.Message);
-                }
+                // moves the main database to SavedDB and shows the restored notes
+                RunDBAction(() => FileManager.RestoreDB(backupfn));
             }
             UpdateStatus();
         }
